The auditor's timeout only measures silence between messages. A device that keeps sending repeated or unexpected messages, but never the items still awaited, can hold a synchronisation open forever without being reported. Let the owner of an auditor optionally cap a run's total length, rejecting caps that are not positive. Reaching the cap should end the run through the existing timeout event. Without a cap, runs must behave as today.

The consumer arms a one-shot timer with `_timeoutPeriodMillisecs` before it reads, and `_resetTimer` arms it again with the same full period for every message taken from the channel. The re-arm comes first in the loop, before anything looks at what the message is. So a message that brings the run no closer to its end still buys a whole new period. With a period of 10 seconds and a stray message every 2 seconds, the timer is always pushed back to 10000 ms and never fires.

Re-arming only for expected messages would be a tempting fix, but it changes what the existing timeout means for every run, and a slow but healthy device could start to fail. A second timer would need its own stopping and disposal, and two timers could both report the same run. I prefer to keep the one timer and shorten its due time: the smaller of the silence period and what is left of an optional `MaximumDuration`. The device class creates the auditor with no arguments, passes four arguments to `Start` and already listens to `TimedOut`, so a nullable property that defaults to null leaves that code alone, and an owner who sets it hears about the cap through the handler it already has.

With a period of 10 seconds and a cap of 30 seconds, a message taken 5 seconds into the run arms the timer for 10000 ms both now and afterwards. One taken at 25 seconds gives 10000 ms today and about 5000 ms with the cap, so the timer fires near the 30 second mark however much traffic follows. With no cap the helper returns `_timeoutPeriodMillisecs` unchanged.

The delicate part is the moment the cap passes. Messages may still be buffered then, and arming the timer with zero for each of them could raise `TimedOut` more than once. The reset therefore leaves the timer alone when the due time is zero, because the previous arming was never later than the cap. It also does nothing once `_cancelConsumer` is null, which covers a timer that fires a few milliseconds early by the wall clock. The first arming must not skip zero, though: if little or nothing of the cap is left when the consumer gets there, the timer has to fire at once, or nothing would ever end the run. Elapsed time is taken in UTC from `_startedOn`, which is probably stamped in `Start`, so a daylight saving change does not distort it.

The comment in the loop says the timeout does not measure the length of the run, which needs the cap mentioned. Tests should pin down that steady unexpected messages with a cap raise `TimedOut` exactly once, that a cap shorter than the silence period works on a silent device, that a null cap keeps re-arming with the full period, and that zero or negative caps throw `ArgumentOutOfRangeException`.

@@ -94,7 +94,13 @@
         var createdOn = DateTime.Now;
         _resetTimer = () =>
          {
-          _timeOutTimer?.Change(_timeoutPeriodMillisecs, Timeout.Infinite);
+          var due = NextDueMillisecs();
+          // Zero means an earlier arming is already due, and a null token source means the run
+          // has stopped. Arming again in either case could raise TimedOut twice.
+          if ( due > 0 && _cancelConsumer != null )
+           {
+            _timeOutTimer?.Change(due, Timeout.Infinite);
+           }
          };
 
         _stopTimer = () =>
@@ -130,6 +136,37 @@
         /// Occurs when a timeout has been encountered
         /// </summary>
         public event EventHandler<TimeOutEventArgs> TimedOut;
+
+        private TimeSpan? _maximumDuration;
+
+        /// <summary>
+        /// Gets or sets the longest a run may last, counted from its start, even while messages
+        /// keep arriving. Null, the default, means no limit. Set it before calling Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not positive</exception>
+        public TimeSpan? MaximumDuration
+       {
+        get { return _maximumDuration; }
+        set
+         {
+          if ( value <= TimeSpan.Zero )
+           {
+            throw new ArgumentOutOfRangeException ( "value" );
+           }
+          _maximumDuration = value;
+         }
+       }
+
+        // The silence period, cut short where the run would otherwise pass MaximumDuration.
+        private long NextDueMillisecs ()
+       {
+        if ( _maximumDuration == null ) return _timeoutPeriodMillisecs;
+
+        var left = _maximumDuration.Value - ( DateTime.UtcNow - _startedOn.ToUniversalTime () );
+        // Rounded up, so that a remainder under 1 ms is not taken for zero.
+        var leftMillisecs = (long)Math.Ceiling ( left.TotalMilliseconds );
+        return Math.Max ( 0, Math.Min ( _timeoutPeriodMillisecs, leftMillisecs ) );
+       }
 
         /// <summary>
         /// Occurs when progress is made
@@ -219,12 +256,13 @@
 
         try
          {
-          // This call starts the timout timer
-          _timeOutTimer?.Change ( _timeoutPeriodMillisecs, Timeout.Infinite );
+          // This call starts the timout timer. If MaximumDuration has already passed, it fires at
+          // once.
+          _timeOutTimer?.Change ( NextDueMillisecs (), Timeout.Infinite );
           await foreach ( var q in reader.ReadAllAsync ( cancelToken ) )
            {
             // The timer is one-shot and is re-armed on every dequeue, so the timeout measures
-            // silence between messages, not the length of the whole run.
+            // silence between messages. Only MaximumDuration limits the length of the whole run.
             _resetTimer?.Invoke ();
             t = DateTime.Now;
             // Exit if no items are expected any more
